The ACE listing for a security descriptor hides what object ACEs actually apply to. Allow-object and deny-object entries often carry an object type GUID, an inherited object type GUID, or both. Today two such entries for the same SID, mask and flags produce identical lines, even when they target different attributes or child classes. That makes the listing useless for telling them apart when auditing a DACL.

Each object ACE line should also show the GUIDs the entry carries, in standard hyphenated form. Lines for plain ACEs and for object ACEs without GUIDs should stay exactly as they are.

ParseEntries already works out where the GUIDs of an object ACE sit, but only to find the SID. For types 5 and 6 it reads the object flags at offset 8 of RawBytes. It skips 16 bytes when bit 1 is set and another 16 when bit 2 is set, then reads the SID at 12, 28 or 44. The bytes it skips are never kept as GUIDs. DescribeAccessEntries prints only the type text, the SID text, the mask and the ACE flags. So nothing in the output tells a deny-object entry narrowed to one attribute apart from one narrowed to another. It cannot even tell it apart from one with no GUID, except by the type text.

The fix follows the way the entry already keeps its SID: decode once while parsing and keep the value on the entry. I want two nullable Guid fields on AccessControlEntry, ObjectType and InheritedObjectType. They stay null for plain ACEs, for unknown types, and for object ACEs whose flag bit is clear. DescribeAccessEntries then only needs to check HasValue and append the text.

I also considered decoding the GUIDs inside DescribeAccessEntries from RawBytes. That would repeat the offset arithmetic from ParseEntries in a second place, where the two could drift apart. Keeping the decoding next to the SID offset computation means one piece of code owns the layout.

Bounds need care, and the existing checks already cover them. The GUIDs are read only after ReadSid has succeeded at sidOffset. ReadSid throws unless sidOffset + 8 fits in RawBytes, and sidOffset is past the end of every GUID that is present, so both 16-byte ranges are inside the array by then. A truncated object ACE still fails as a FormatException from ReadSid, exactly as now. No new error path appears.

The object type GUID comes first when both bits are set. So I start a running offset at 12, read ObjectType there if bit 1 is set and advance by 16, then read InheritedObjectType at the current offset if bit 2 is set. With only bit 2 set, the inherited GUID is read at 12, which matches where the SID computation places it.

To build the Guid I copy 16 bytes into a fresh array and use the Guid(byte[]) constructor. That constructor reads the first three fields little-endian, which is the on-wire layout of these GUIDs. Take the bytes 01 00 00 00 02 00 03 00 04 05 06 07 08 09 0A 0B at offset 12 of a type 6 entry with object flags 1. The new line ends with " object=00000001-0002-0003-0405-060708090a0b". Today that entry prints the same line as any other deny-object entry for Everyone with the same mask and flags. I put this in a small static ReadGuid helper beside the other byte readers, so the copy stays in one place and keeps the style of ReadInt32 and ReadUInt16.

The appended text uses plain literals, " object=" and " inherited-object=", followed by Guid.ToString("D"). It is added only when the value is present, so every existing line keeps its exact text. That covers type 0 and 1 entries, unknown types, and object entries with object flags 0. A type 6 entry with flags 3 and a 56-byte size gets both suffixes, object first, which matches the order in the blob.

Nothing else in the codec reads the new fields. IsDeniedEveryone still requires object flags 0 for a type 6 match. Serialize still copies RawBytes verbatim, so round-tripping through ModifyAccessEntries is unaffected. CreateDenyEveryoneEntry and BuildDescriptor only produce types 0 and 1, so their GUID fields stay null. HasAllSecurityFlags and ModifyAccessEntries, which the directory and catalog code call, behave as before.

Two comments become incomplete and need updating. The summary on AccessControlEntry describes Sid as the only decoded part, so it should mention the GUID fields and when they are null. The summary on DescribeAccessEntries lists what a line contains, so it should say that object ACEs gain their GUIDs. It should also state that entries without GUIDs keep the old format.

A test should build object ACEs with flags 0, 1, 2 and 3 and check three things. The described line has no suffix, only the object suffix, only the inherited suffix, or both in that order. The GUID text matches the mixed-endian reading of the stored bytes. A type 0 or 1 entry produces the same line as before. A truncated type 6 entry with flags 3 and size 40 should still raise FormatException from the SID check.

@@ -73,7 +73,8 @@
         /// One ACE as found in the DACL. RawBytes holds the whole entry including its 4-byte
         /// header, so the access mask sits at offset 4 and, for object ACE types, the object flags
         /// sit at offset 8. Sid is a separate copy and stays null for types the parser does not
-        /// decode.
+        /// decode. ObjectType and InheritedObjectType hold the GUIDs of an object ACE when its
+        /// object flags announce them, and stay null otherwise.
         /// </summary>
         private sealed class AccessControlEntry
         {
@@ -84,6 +85,10 @@
             public byte[] RawBytes = Array.Empty<byte>();
 
             public byte[] Sid;
+
+            public Guid? ObjectType;
+
+            public Guid? InheritedObjectType;
 
             /// <summary>
             /// True for types 0, 1, 5 and 6, the only types whose mask is read or written. Other
@@ -198,6 +203,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies 16 bytes at offset into a Guid. The Guid(byte[]) constructor reads the first three
+        /// fields little-endian, which is the layout object ACEs store.
+        /// </summary>
+        private static Guid ReadGuid(byte[] bytes, int offset)
+        {
+            byte[] buffer = new byte[16];
+            Array.Copy(bytes, offset, buffer, 0, 16);
+            return new Guid(buffer);
         }
 
         private static FormatException CreateFormatError(string detail) => new FormatException(Resources.Messages.Qt() + detail + Resources.Messages.jW());
@@ -356,6 +372,18 @@
                     int objectFlags = ReadInt32(entry.RawBytes, 8);
                     int sidOffset = 12 + (((objectFlags & 1) != 0) ? 16 : 0) + (((objectFlags & 2) != 0) ? 16 : 0);
                     entry.Sid = ReadSid(entry.RawBytes, sidOffset);
+                    // ReadSid has confirmed the entry reaches past sidOffset, so every GUID that
+                    // is present lies inside RawBytes. The object type GUID comes first.
+                    int guidOffset = 12;
+                    if ((objectFlags & 1) != 0)
+                    {
+                        entry.ObjectType = ReadGuid(entry.RawBytes, guidOffset);
+                        guidOffset += 16;
+                    }
+                    if ((objectFlags & 2) != 0)
+                    {
+                        entry.InheritedObjectType = ReadGuid(entry.RawBytes, guidOffset);
+                    }
                 }
                 // Entries of other types keep a null Sid but retain their raw bytes, so Serialize
                 // writes them back unchanged.
@@ -543,7 +571,9 @@
         /// <summary>
         /// Returns one line per ACE with type name, SID text, mask and flags, or a single line when
         /// there is no DACL. Unknown types print their number, and a SID that is null or cannot be
-        /// formatted uses the qe text.
+        /// formatted uses the qe text. Object ACEs that carry an object type or inherited object
+        /// type GUID get it appended in hyphenated form, object type first; entries without GUIDs
+        /// keep the plain format.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> DescribeAccessEntries(byte[] bytes)
         {
@@ -575,7 +605,16 @@
                     sidValue = formatted ?? Resources.Messages.qe();
                 }
                 string sidText = (string)sidValue;
-                list.Add(typeText + Resources.Messages.EF() + sidText + Resources.Messages.qF() + entry.GetAccessMask().ToString(Resources.Messages.MA(), CultureInfo.InvariantCulture) + Resources.Messages.qf() + entry.AceFlags.ToString(Resources.Messages.qG(), CultureInfo.InvariantCulture));
+                string line = typeText + Resources.Messages.EF() + sidText + Resources.Messages.qF() + entry.GetAccessMask().ToString(Resources.Messages.MA(), CultureInfo.InvariantCulture) + Resources.Messages.qf() + entry.AceFlags.ToString(Resources.Messages.qG(), CultureInfo.InvariantCulture);
+                if (entry.ObjectType.HasValue)
+                {
+                    line += " object=" + entry.ObjectType.Value.ToString("D");
+                }
+                if (entry.InheritedObjectType.HasValue)
+                {
+                    line += " inherited-object=" + entry.InheritedObjectType.Value.ToString("D");
+                }
+                list.Add(line);
             }
             return list;
         }
